The friend-accept view always lists every entry, online first and offline below, so a player who only cares about who is around now has to pick those entries out of the full list. Let the player hide the offline entries and bring them back, from a button or from other code, with the visible rows following at once when the list is already there. Both groups stay shown by default, in today's order. Asking for the state already in force should not disturb the rows. A row's index must keep matching its entry, and an empty result must leave no old entries behind.

InsertAcceptFriendList gives the player no choice today. It sets _nItemCount to the sum of the online and offline counts in GlobalData, deletes the old rows, and then runs two loops, one per group, that each place rows and append to listFriendInfo. Nothing in that path can leave the offline group out. Someone with a few online entries and a long offline tail always gets all of them.

The need is small, but it touches three things that have to agree: the row count handed to AdjustListItemCount, the rows that get filled, and the contents of listFriendInfo. The comment on that list promises that index i matches row i, and the file's header says a clicked index maps back to a nickname through it. If I hid rows without dropping the same entries from the list, or shrank the count without skipping the second loop, the view would either keep entries in the list that no row shows or index past the prepared rows.

The smallest approach would be a condition on the offline count and the same condition around the second loop. It works, but the rule then lives in two places that must stay in step. The two loops already repeat the same positioning, scaling and SetFriendItem code, differing only in which list they read. I prefer to gather the shown entries into listFriendInfo first, take _nItemCount from its size, and fill rows in one loop over it. The choice is then made once, and the count, the rows and the click mapping all come from one source.

Another option is to keep all rows and deactivate the offline ones. Since offline rows sit below the online ones, that would not even leave gaps, but the scroll view would still have a row count that includes hidden rows, and how its bounds react depends on the base class. Building only the rows that are wanted avoids the question and uses the same calls the method makes now.

Take 2 online and 3 offline entries. The present lines give _nItemCount 5, online rows at y = 0 and -_nItemHeight, and offline rows at -_nItemHeight times 2, 3 and 4. With the option off, the new lines gather the same five entries in the same order, so the count is 5 and every row lands at the same height with the same entry. With the option on, the offline loop is skipped, listFriendInfo holds 2 entries, _nItemCount is 2, and only the first two rows are built.

The second example is 0 online and 3 offline. Today that gives 3 rows. With the offline entries hidden the count is 0, so the method deletes the old rows and returns before AdjustListItemCount and ResetPosition, just as it does today when both lists are empty. An empty view is the honest answer there, and switching back rebuilds the three rows.

That early return exposes something that matters more once hiding is possible. At present listFriendInfo.Clear() comes after the zero check, so going from five entries to none removes the rows but leaves five entries in the list. Until now that needs both groups to be empty; with this option it happens whenever nobody is online. Gathering into the list before the count means it is cleared on every build, so it is empty when the view is. The only difference is for code that asks for an index while no rows are shown, which finds no stale entry any more.

For switching, I want one method that takes the wanted state and one without arguments that flips it, so that a plain button can be wired to it. The first returns early when the state does not change, because a rebuild ends in ResetPosition and would move the player's scroll position for nothing. A real change does rebuild and reset the position, which is reasonable because the number of rows may differ. The button itself still has to be placed and wired in the scene, which this class cannot do.

After storing the new state I go through UpdateAcceptFriendList rather than calling InsertAcceptFriendList directly. The header says that method rebuilds the rows once the data is there, so it is the natural gate for a player who switches before the server has answered. It probably also declines to build while the object is inactive; that is worth confirming. In either case the state is kept, and the next build uses it. The new field starts as false, so nobody sees a difference until someone asks for it, and the choice lasts as long as the component does.

Callers keep what they have. The quick menu code obtains a FriendInfo_Accept through SocialData.FriendList by type, and neither the class name nor the existing public method names change. The server request is untouched too, since hiding works purely on entries already held in GlobalData and drops nothing from its lists.

A test should fill GlobalData with 2 online and 3 offline entries and check five rows in today's order, then hide the offline ones and check two rows whose indices still give the two online nicknames, then flip back and expect five again. It should also cover no online entries with hiding on, expecting no rows and an empty listFriendInfo, and a repeated request for the same state, expecting no rebuild. A switch before the list has arrived should build nothing then, but apply when the data comes.

@@ -4,7 +4,8 @@
  * the list and clears the new-accept flag. Start registers UpdateAcceptFriendList for
  * AcceptFriendList updates, and that method rebuilds the rows once the data is there.
  * listFriendInfo keeps the shown entries in row order so that a clicked index maps back to a
- * nickname.
+ * nickname. SetOnlineOnly and OnBtnOnlineOnly hide or show the offline entries; both groups are
+ * shown by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,15 @@
 public class FriendInfo_Accept : ScrollViewBasic
 {
 	/// <summary>
-	/// Holds entries in the same order as the rows, online first and then offline, so index i
-	/// matches row i.
+	/// Holds the shown entries in the same order as the rows, online first and then offline, so
+	/// index i matches row i. Hidden offline entries are not in it.
 	/// </summary>
 	private List<HorseRace_FriendInfo> listFriendInfo = new List<HorseRace_FriendInfo>();
+
+	/// <summary>
+	/// True while the offline entries are hidden.
+	/// </summary>
+	private bool _bOnlineOnly = false;
 
 	private void Start()
 	{
@@ -56,37 +62,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the offline entries when true and shows both groups when false. The rows follow at
+	/// once if the list is there, otherwise with the next build.
+	/// </summary>
+	public void SetOnlineOnly(bool bOnlineOnly)
+	{
+		// A rebuild resets the scroll position, so an unchanged state leaves the rows alone.
+		if (_bOnlineOnly == bOnlineOnly)
+		{
+			return;
+		}
+		_bOnlineOnly = bOnlineOnly;
+		UpdateAcceptFriendList();
+	}
+
+	public void OnBtnOnlineOnly()
+	{
+		SetOnlineOnly(!_bOnlineOnly);
+	}
+
 	public void InsertAcceptFriendList()
 	{
-		// One row per entry in both lists: for example, 2 online and 3 offline give 5 rows.
-		_nItemCount = Singleton<GlobalData>.Inst._vecOnlineAcceptFriendList.Count + Singleton<GlobalData>.Inst._vecOfflineAcceptFriendList.Count;
+		// One row per shown entry: for example, 2 online and 3 offline give 5 rows, or 2 rows
+		// while the offline entries are hidden.
+		listFriendInfo.Clear();
+		for (int i = 0; i < Singleton<GlobalData>.Inst._vecOnlineAcceptFriendList.Count; i++)
+		{
+			listFriendInfo.Add(Singleton<GlobalData>.Inst._vecOnlineAcceptFriendList[i]);
+		}
+		if (!_bOnlineOnly)
+		{
+			for (int j = 0; j < Singleton<GlobalData>.Inst._vecOfflineAcceptFriendList.Count; j++)
+			{
+				listFriendInfo.Add(Singleton<GlobalData>.Inst._vecOfflineAcceptFriendList[j]);
+			}
+		}
+		_nItemCount = listFriendInfo.Count;
 		DeleteItemInfoBar();
 		if (_nItemCount == 0)
 		{
 			return;
 		}
 		AdjustListItemCount(_nItemCount);
-		listFriendInfo.Clear();
-		int nItemCount = 0;
-		for (int i = 0; i < Singleton<GlobalData>.Inst._vecOnlineAcceptFriendList.Count; i++)
+		for (int i = 0; i < listFriendInfo.Count; i++)
 		{
 			Vector3 pos = Vector3.zero;
-			// Rows stack downward at y = -_nItemHeight * n; nItemCount carries on across both
-			// loops, so offline rows follow the online ones.
-			_listItemInfoBar[nItemCount].Transform.localPosition = new Vector3(pos.x, -_nItemHeight * nItemCount, pos.z);
-			_listItemInfoBar[nItemCount].Transform.localScale =  Vector3.one;
-			_listItemInfoBar[nItemCount].GetComponent<ItemFriend>().SetFriendItem(ITEMFRIEND_TYPE.Accept, Singleton<GlobalData>.Inst._vecOnlineAcceptFriendList[i]);
-			listFriendInfo.Add(Singleton<GlobalData>.Inst._vecOnlineAcceptFriendList[i]);
-			nItemCount++;
-		}
-		for (int j = 0; j < Singleton<GlobalData>.Inst._vecOfflineAcceptFriendList.Count; j++)
-		{
-			Vector3 pos = Vector3.zero;
-			_listItemInfoBar[nItemCount].Transform.localPosition = new Vector3(pos.x, -_nItemHeight * nItemCount, pos.z);
-			_listItemInfoBar[nItemCount].Transform.localScale =  Vector3.one;
-			_listItemInfoBar[nItemCount].GetComponent<ItemFriend>().SetFriendItem(ITEMFRIEND_TYPE.Accept, Singleton<GlobalData>.Inst._vecOfflineAcceptFriendList[j]);
-			listFriendInfo.Add(Singleton<GlobalData>.Inst._vecOfflineAcceptFriendList[j]);
-			nItemCount++;
+			// Rows stack downward at y = -_nItemHeight * i, in the order of listFriendInfo.
+			_listItemInfoBar[i].Transform.localPosition = new Vector3(pos.x, -_nItemHeight * i, pos.z);
+			_listItemInfoBar[i].Transform.localScale =  Vector3.one;
+			_listItemInfoBar[i].GetComponent<ItemFriend>().SetFriendItem(ITEMFRIEND_TYPE.Accept, listFriendInfo[i]);
 		}
 		_scrollView.ResetPosition();
 	}
